When an indirect formula substring is deserialized without an editor state provider, FromDto ignores the field id stored in the DTO. It returns an error substring that carries an empty IndirectInstanceFieldId, so the reference to the field is lost, and converting that substring again later cannot bring it back.

The error substring should carry the field id that was stored, including its original product instance id. A DTO with no usable field id must still give an error substring with the default id rather than an exception. Results and exceptions with a state provider must stay as they are.

FromDto has two outcomes, depending on the context. With an IIndirectFormulaStateProvider it decodes the field id, moves it to the current dependency instance and calls IndirectFormulaPropertySubstringCreator.Create. With anything else, including null, it calls CreateWithError with a new IndirectInstanceFieldId. The comment above that branch says openly that the DTO's field id is ignored. The error itself is reasonable, because without a state provider there is nothing to build a real substring against. Losing the id is not, because the DTO that holds it is already at hand.

The cause is how the work is divided. ExtractValueArgsFromDto does two jobs: it decodes the stored id, and it passes the result to EnsureInstanceFieldIdIsUpToDate, which needs the state provider. Because its signature demands an IIndirectFormulaStateProvider, the branch without a provider cannot call it and falls back to an empty id. Yet decoding needs no provider at all, only the DTO and _dtoIndirectInstanceFieldIdConverter. Only the replacement of ProductInstanceId depends on the editor.

So I split those two jobs. DecodeFieldId takes only the DTO and returns the id as it was stored, and FromDto itself calls EnsureInstanceFieldIdIsUpToDate when it has a provider. Both branches can then decode, and only the branch with a provider adjusts the id. I prefer this to making the context parameter of ExtractValueArgsFromDto nullable and skipping the replacement inside it. That would hide the difference between the two branches in a helper, whereas it is the main thing a reader of FromDto needs to see.

Take a DTO whose stored id has ProductInstanceId A and points to some field F, and pass a null context. At present the type test fails, and CreateWithError receives new IndirectInstanceFieldId(), so neither A nor F reaches the result. With the new branch, DecodeFieldIdOrDefault decodes the id and CreateWithError receives A together with F. The result is still an error substring, but it now says which field it was meant to refer to.

The gain shows when that substring is converted once more. ToDto probably writes whatever InstanceFieldId the substring holds, so today the second DTO contains an empty id. If that DTO is later read with a provider whose GetDependencyInstanceId returns B, the present code yields B with every other part at its default. Once the stored id survives the first step, the same sequence yields B together with F, which is also what a direct conversion with that provider gives. This relies on CreateWithError keeping the id it is given, which is probably so but should be confirmed in the creator.

I leave ProductInstanceId untouched in the error case. There is no current dependency instance to compare it with, and clearing it would throw away information for no benefit. A stale value does no harm later, because EnsureInstanceFieldIdIsUpToDate replaces it as soon as a provider is present and its dependency id differs. Its summary should mention this, since the method no longer sits on the only path that decodes an id.

The delicate point is failure. The branch without a provider promises an error substring instead of an exception, and it keeps that promise today simply by never looking at the field id. Once it decodes, a DTO whose DtoIndirectInstanceFieldId is null would raise DtoWasNotInitException. Decoding on this branch therefore goes through DecodeFieldIdOrDefault, which catches that exception and returns new IndirectInstanceFieldId(). For such a DTO the outcome is the same as now.

I catch only DtoWasNotInitException. The nested converter probably throws the same type when its own parts are missing, and then the fallback covers that case as well. This should be checked, because any other exception type from it would now reach a caller on this branch. A catch for every exception would rule that out, but it would also turn programming errors into an innocent-looking empty id. A separate null check before decoding would repeat the test that DecodeFieldId already makes and would still not cover a partly filled DTO.

With a provider, the sequence stays the same: the null test on DtoIndirectInstanceFieldId, then decoding, then the comparison with the dependency id, then Create. A missing field id still ends in DtoWasNotInitException there, because that branch calls DecodeFieldId directly. The fallback must not be used on that branch, or a broken DTO would silently turn into a substring for an empty field.

Callers need no change. The signature of FromDto stays, and the tests construct the converter without arguments and call FromDto on it, which still works because I add no constructor. Any test that expects the default id from a filled DTO without a provider would have to be updated, since that is exactly the behaviour being changed. The branch comment that describes the ignored id also becomes false, so it has to be brought into line, and the file header, which does not mention this case, should describe it.

Tests should pin down four cases. A filled DTO with a null context gives an error substring whose InstanceFieldId equals the stored one, ProductInstanceId included. A DTO without a field id and with a null context gives the default id and no exception. The same DTO with a provider still throws DtoWasNotInitException. Finally, a round trip that passes through a null context and then through a provider returning B ends with B and the original field.

@@ -5,7 +5,9 @@
  * substring type, which IndirectFormulaSerializer later uses to find a converter by name. FromDto
  * rebuilds a real substring only when the context is an IIndirectFormulaStateProvider. In that
  * case it first replaces the stored product instance id with the editor's current dependency id,
- * then creates the substring through IndirectFormulaPropertySubstringCreator.
+ * then creates the substring through IndirectFormulaPropertySubstringCreator. With any other
+ * context it returns an error substring that keeps the stored field id unchanged, so the
+ * reference is not lost and a later conversion can still resolve it.
  */
 using Prisarix.Common.Guard;
 using Eldeza.Clipboard;
@@ -50,26 +52,43 @@
         };
     }
 
+    /// <summary>
+    /// Rebuilds a substring from its DTO. With an IIndirectFormulaStateProvider the field id is
+    /// moved to the editor's current dependency instance. With any other context, null included,
+    /// the result is an error substring that carries the field id as it was stored.
+    /// </summary>
+    /// <remarks>
+    /// Example: a DTO that refers to a field of instance A is read without a state provider. The
+    /// error substring still refers to that field of A. If it goes through ToDto and is then read
+    /// with a provider that depends on instance B, the result refers to the same field of B.
+    /// </remarks>
     public IExpressionSubstring FromDto(ExpressionSubstringDto value, ISerializationContext context)
     {
         value.ThrowIfArgumentIsNull(nameof(value));
         if (value is not IndirectFormulaPropertySubstringDto indirectFormulaPropertySubstringDtoObject)
             throw new ArgumentException($"Type of input value has to be {typeof(IndirectFormulaPropertySubstringDto)}, but was {value.GetType()}");
 
-        // A null context, or one that is not a state provider, also lands here. The DTO's field id
-        // is then ignored and an error substring with a default IndirectInstanceFieldId is
-        // returned instead of an exception.
+        // A null context, or one that is not a state provider, lands here. There is no current
+        // dependency instance to move the field id to, so the error substring gets the stored id
+        // as it is. A DTO without a usable id gives the default id instead of an exception.
         if (context is not IIndirectFormulaStateProvider indirectFormulaContext)
-            return IndirectFormulaPropertySubstringCreator.CreateWithError(new IndirectInstanceFieldId());
+        {
+            var storedFieldId = DecodeFieldIdOrDefault(indirectFormulaPropertySubstringDtoObject);
+            return IndirectFormulaPropertySubstringCreator.CreateWithError(storedFieldId);
+        }
 
-        var indirectInstanceFieldId = ExtractValueArgsFromDto(indirectFormulaPropertySubstringDtoObject, indirectFormulaContext);
+        var decodedFieldId = DecodeFieldId(indirectFormulaPropertySubstringDtoObject);
+        var currentFieldId = EnsureInstanceFieldIdIsUpToDate(indirectFormulaContext, decodedFieldId);
 
-        return IndirectFormulaPropertySubstringCreator.Create(indirectInstanceFieldId, indirectFormulaContext);
+        return IndirectFormulaPropertySubstringCreator.Create(currentFieldId, indirectFormulaContext);
     }
 
-    private IndirectInstanceFieldId ExtractValueArgsFromDto(
-        IndirectFormulaPropertySubstringDto indirectFormulaPropertySubstringDtoObject,
-        IIndirectFormulaStateProvider context)
+    /// <summary>
+    /// Decodes the field id as it was stored, ProductInstanceId included. Moving the id to the
+    /// current dependency instance is left to the caller, because it needs a state provider.
+    /// </summary>
+    private IndirectInstanceFieldId DecodeFieldId(
+        IndirectFormulaPropertySubstringDto indirectFormulaPropertySubstringDtoObject)
     {
         // A DTO whose field id was never set is reported through DtoWasNotInitException, which
         // names the missing property.
@@ -77,14 +96,14 @@
             throw new DtoWasNotInitException($"{nameof(IndirectFormulaPropertySubstringDto)}.{nameof(IndirectFormulaPropertySubstringDto
                                                     .DtoIndirectInstanceFieldId)}");
 
-        var fieldId = _dtoIndirectInstanceFieldIdConverter.FromDto(indirectFormulaPropertySubstringDtoObject.DtoIndirectInstanceFieldId);
-        return EnsureInstanceFieldIdIsUpToDate(context, fieldId);
+        return _dtoIndirectInstanceFieldIdConverter.FromDto(indirectFormulaPropertySubstringDtoObject.DtoIndirectInstanceFieldId);
     }
 
     /// <summary>
     /// Example: a substring is copied while the editor depends on instance A and is pasted where
     /// GetDependencyInstanceId returns B. Equals then reports a difference, so the returned id
-    /// carries B and keeps every other field of the decoded id.
+    /// carries B and keeps every other field of the decoded id. An id that was kept in an error
+    /// substring still carries its old instance and is brought up to date here in the same way.
     /// </summary>
     private static IndirectInstanceFieldId EnsureInstanceFieldIdIsUpToDate(
         IIndirectFormulaStateProvider indirectFormulaContext,
@@ -100,4 +119,21 @@
 
         return fieldId;
     }
+
+    /// <summary>
+    /// Used only when there is no state provider. That path answers with an error substring and
+    /// not with an exception, so an uninitialized DTO gives a default IndirectInstanceFieldId.
+    /// </summary>
+    private IndirectInstanceFieldId DecodeFieldIdOrDefault(
+        IndirectFormulaPropertySubstringDto indirectFormulaPropertySubstringDtoObject)
+    {
+        try
+        {
+            return DecodeFieldId(indirectFormulaPropertySubstringDtoObject);
+        }
+        catch (DtoWasNotInitException)
+        {
+            return new IndirectInstanceFieldId();
+        }
+    }
 }
